ReplayPlayer offers StopReplay(int wndId), but on the base player the call does nothing: a recording on the pane keeps running and the caller gets no hint. Today the caller must remember whether the pane was started as platform, backup, PU, restore or local playback and pick the matching stop method. StopReplay should end whichever of these was last started on that pane, and do nothing for a pane with none. A new StopAllReplay() should do the same for every such pane, logging a failing pane and carrying on. Synchronous play stays with StopSyncPlay.

StopReplay(int wndId) is public and virtual, and its body is empty. A caller holding a plain ReplayPlayer can call it, get a normal return, and still have the recording running on the pane. An empty virtual can be a deliberate hook for subclasses, but nothing here says so, and the name promises an action that the base class is in a good position to carry out.

The underlying cause is that the object keeps no memory of what it starts. There are five ways to start a recording on a single pane: StartPlatReplay, StartBackupReplay, StartPuPlayBack, StartRestoreReplay and StartLocalPlayback. Each forwards to its own call on OcxPlayer and each has its own stop counterpart. Given only a window id, StopReplay cannot tell which of the five stop calls is the right one, so the knowledge has to live with every caller.

One cheap alternative is to have StopReplay fire all five stop calls and let the wrong ones fail. I don't like that. Stopping a kind of playback that isn't running probably comes back as an error from the player, and I would have to swallow it, which would also hide the failure of the one call that matters. Asking the player through GetWndType is another idea, but that int is probably the pane's general type, and I would be guessing at how it maps to the five kinds.

So I keep a small record per pane, keyed by window id, holding the kind of the last start and its isVideo argument. All five starts already pass through this class, so it is the natural owner. The kinds go in a private enum and the record in a private nested class, which keeps the public surface to the existing StopReplay plus StopAllReplay.

The record is written after the player's start call returns, not before. If the start throws, the pane keeps whatever record it had. That is the sensible answer: if a platform recording was on the pane and a backup start fails, the older recording may well still be there, and StopReplay should still aim at it.

The stop methods drop the record the same way, after the player call, so a stop that throws leaves the record in place and can be tried again. They drop it only when the recorded kind matches their own. Take pane 2 with a platform recording and then a local file started over it. A late StopPlatReplay(2) still reaches StopPlatformPlayBack(2) as it does now, but the record says local, so it survives, and a following StopReplay(2) goes to StopLocalPlayback(2).

StopReplay goes through this object's own stop methods, not straight to OcxPlayer. StopPlatReplay, StopBackupReplay and StopPuPlayBack are virtual, and a subclass that adds behaviour around them should have it run here too. That is also why I store isVideo: the base bodies ignore it, but an override may not, and it should receive the value the pane was started with instead of the default true. Restore and local playback have no such argument, so the stored value is never read for them.

An override might stop the pane without calling the base method, and then the record would linger and every later StopReplay would stop the pane again. For that reason StopReplay also drops the record itself after the stop returns. In the base class this is a harmless second removal, because it checks the kind and finds nothing.

TVWallRePlayer derives from this class. It overrides the platform, backup and PU methods, and declares its own StopReplay taking a window id and a bool, which it calls with both arguments. That overload is separate from the one I am filling in, so those calls still bind to it. If its start overrides never call the base methods, which I think is likely, no record is made for those kinds and StopReplay(int) through a base reference stays a no-op for them. If they do call the base, it has to be checked that its stop overrides don't come back into StopReplay(int), since the record is still present at that point.

Concretely, suppose a caller runs StartBackupReplay("d1", "n1", "c1", param, 3, false) and later StopReplay(3). Under the present lines the start reaches StartBackupPlayBack and the stop runs an empty body, so pane 3 is never told to stop. Under the new lines the start records backup with isVideo false, StopReplay(3) calls StopBackupReplay(3, false), that reaches StopBackupPlayBack(3), and the record goes. A second StopReplay(3) finds nothing and returns, and so does StopReplay(7) when nothing was ever started on pane 7.

StopAllReplay follows directly from having the record. A page that closes wants every pane ended, and one bad pane should not keep the others running. It copies the recorded ids first, because each stop removes an entry and the dictionary can't be enumerated while it changes. With panes 1, 3 and 4 recorded and the stop on 1 throwing, the exception is logged, 3 and 4 are still stopped, and 1 stays recorded. StopReplay on a single pane lets the exception through, as the individual stop methods do.

Synchronous play stays outside this. StartSyncPlay takes an entity and no window id, so there is no pane to key a record on, and StopSyncPlay takes no window id either. Guessing pane ids out of the entity would tie this class to its contents, and stopping one pane of a synchronised group may not mean anything to the player. The comment on StopReplay says so, so that nobody expects it to end such a session.

Two smaller points concern the record's lifetime. CleanUp probably tears the control down, so the record is cleared once that call returns; otherwise StopAllReplay would later aim stops at panes that are no longer playing. And starts may come from worker threads, so access to the dictionary is under a lock, but never across a player call, because a slow or re-entrant control call inside the lock would be asking for trouble. A pane the user closes from the control itself may leave a stale record, and it is worth checking how the player answers a stop in that case.

Tests should use a subclass that overrides the three virtual stop methods and notes its arguments, provided the player can be created in a test environment. They should pin that each start kind leads StopReplay to its own stop with the original isVideo, that a second call does nothing, that a stop of another kind leaves the record alone, that a start which throws doesn't replace an earlier record, and that StopAllReplay gets past a pane whose stop throws. The comment above StartPlatReplay says these methods forward straight to the player, which is no longer the whole story, so it has to mention the record as well.

@@ -40,6 +40,34 @@
         public int TalkBackhandle { get; set; }
 
         /// <summary>
+        /// The ways a recording can be started on a single pane; each has its own stop call.
+        /// </summary>
+        private enum PaneReplayKind
+        {
+            Platform,
+            Backup,
+            Pu,
+            Restore,
+            Local
+        }
+
+        /// <summary>
+        /// What was last started on a pane. IsVideo is only meaningful for the kinds whose stop
+        /// method takes it.
+        /// </summary>
+        private class PaneReplay
+        {
+            public PaneReplayKind Kind;
+            public bool IsVideo;
+        }
+
+        /// <summary>
+        /// Last started replay by window id. It is also the lock for its own access, which is never
+        /// held during a call to the player.
+        /// </summary>
+        private readonly Dictionary<int, PaneReplay> paneReplays = new Dictionary<int, PaneReplay>();
+
+        /// <summary>
         /// With no player, a new ReplayOcxPlayer is built using isTvWall; a passed ReplayOcxPlayer
         /// is reused as is, and any other object is replaced by a new player with the TV-wall flag
         /// false, so isTvWall only takes effect in the first case.
@@ -269,11 +297,13 @@
         public void StartRestoreReplay(string cameraCode, ReplayPlatParamEntity param, int wndId)
         {
             OcxPlayer.StartDisasterRecoveryPlayBack(cameraCode, param, wndId);
+            RememberReplay(wndId, PaneReplayKind.Restore, true);
         }
 
         public void StopRestoreReplay(int wndId)
         {
             OcxPlayer.StopDisasterRecoveryPlayBack(wndId);
+            ForgetReplay(wndId, PaneReplayKind.Restore);
         }
 
         /// <summary>
@@ -359,6 +389,11 @@
         public void CleanUp()
         {
             OcxPlayer.CleanUp();
+            // Nothing is left to stop on the panes once the player has been cleaned up.
+            lock (paneReplays)
+            {
+                paneReplays.Clear();
+            }
         }
         public string GetMediaInfo(int wndId)
         {
@@ -509,11 +544,13 @@
         public void StartLocalPlayback(int wndId, string fileName, string playParam)
         {
             OcxPlayer.IVS_OCX_StartLocalPlayBack(wndId,fileName,playParam);
+            RememberReplay(wndId, PaneReplayKind.Local, true);
         }
 
         public void StopLocalPlayback(int wndId)
         {
             OcxPlayer.IVS_OCX_StopLocalPlayBack(wndId);
+            ForgetReplay(wndId, PaneReplayKind.Local);
         }
 
 
@@ -685,8 +722,97 @@
         }
 
         #region 回放接口
+        /// <summary>
+        /// Stops the replay last started on the pane, using the stop method that matches how it was
+        /// started; a pane with no recorded replay is left alone. Synchronous play is not recorded
+        /// per pane and is only ended by StopSyncPlay.
+        /// </summary>
         public virtual void StopReplay(int wndId)
         {
+            PaneReplay replay;
+            lock (paneReplays)
+            {
+                if (!paneReplays.TryGetValue(wndId, out replay))
+                {
+                    return;
+                }
+            }
+            // The stop methods of this object are used instead of the player's, so that subclass
+            // overrides take part.
+            switch (replay.Kind)
+            {
+                case PaneReplayKind.Platform:
+                    StopPlatReplay(wndId, replay.IsVideo);
+                    break;
+                case PaneReplayKind.Backup:
+                    StopBackupReplay(wndId, replay.IsVideo);
+                    break;
+                case PaneReplayKind.Pu:
+                    StopPuPlayBack(wndId, replay.IsVideo);
+                    break;
+                case PaneReplayKind.Restore:
+                    StopRestoreReplay(wndId);
+                    break;
+                case PaneReplayKind.Local:
+                    StopLocalPlayback(wndId);
+                    break;
+            }
+            // An override may stop the pane without calling the base method, which would leave the
+            // record behind.
+            ForgetReplay(wndId, replay.Kind);
+        }
+
+        /// <summary>
+        /// Calls StopReplay for every pane with a recorded replay. A pane that fails to stop is
+        /// logged and stays recorded, and the remaining panes are still stopped.
+        /// </summary>
+        public void StopAllReplay()
+        {
+            // Each stop removes its entry, so the ids are copied before the loop.
+            List<int> wndIds;
+            lock (paneReplays)
+            {
+                wndIds = new List<int>(paneReplays.Keys);
+            }
+            foreach (int wndId in wndIds)
+            {
+                try
+                {
+                    StopReplay(wndId);
+                }
+                catch (Exception ex)
+                {
+                    LogService.Error(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called after the player has accepted a start, so a start that throws keeps the earlier
+        /// record of the pane.
+        /// </summary>
+        private void RememberReplay(int wndId, PaneReplayKind kind, bool isVideo)
+        {
+            lock (paneReplays)
+            {
+                paneReplays[wndId] = new PaneReplay { Kind = kind, IsVideo = isVideo };
+            }
+        }
+
+        /// <summary>
+        /// Drops the record only if it is of the given kind, so stopping one kind does not lose
+        /// track of another that was started on the pane later.
+        /// </summary>
+        private void ForgetReplay(int wndId, PaneReplayKind kind)
+        {
+            lock (paneReplays)
+            {
+                PaneReplay replay;
+                if (paneReplays.TryGetValue(wndId, out replay) && replay.Kind == kind)
+                {
+                    paneReplays.Remove(wndId);
+                }
+            }
         }
 
         /// <summary>
@@ -698,12 +824,14 @@
         }
 
         /// <summary>
-        /// The virtual start and stop methods in this region forward straight to the player in the
-        /// base class, and subclasses can override them to add behaviour around the call.
+        /// The virtual start and stop methods in this region forward to the player in the base
+        /// class, and those for a single pane also keep the record that StopReplay works from.
+        /// Subclasses can override them to add behaviour around the call.
         /// </summary>
         public virtual void StartPlatReplay(string cameraCode, ReplayPlatParamEntity param, int wndId, bool isVideo = true)
         {
             OcxPlayer.StartPlatformPlayBack(cameraCode, param, wndId);
+            RememberReplay(wndId, PaneReplayKind.Platform, isVideo);
         }
 
         /// <summary>
@@ -718,26 +846,31 @@
         public virtual void StopPlatReplay(int wndId, bool isVideo = true)
         {
             OcxPlayer.StopPlatformPlayBack(wndId);
+            ForgetReplay(wndId, PaneReplayKind.Platform);
         }
 
         public virtual void StartBackupReplay(string domainCode, string nvrCode, string cameraCode, ReplayPlatParamEntity param, int wndId, bool isVideo = true)
         {
             OcxPlayer.StartBackupPlayBack(domainCode, nvrCode, cameraCode, param, wndId);
+            RememberReplay(wndId, PaneReplayKind.Backup, isVideo);
         }
 
         public virtual void StopBackupReplay(int wndId, bool isVideo = true)
         {
             OcxPlayer.StopBackupPlayBack(wndId);
+            ForgetReplay(wndId, PaneReplayKind.Backup);
         }
 
         public virtual void StartPuPlayBack(string cameraCode, ReplayPlatParamEntity param, int wndId, bool isVideo = true)
         {
             OcxPlayer.IVS_OCX_StartPUPlayBack(cameraCode, param, wndId);
+            RememberReplay(wndId, PaneReplayKind.Pu, isVideo);
         }
 
         public virtual void StopPuPlayBack(int wndId, bool isVideo = true)
         {
             OcxPlayer.IVS_OCX_StopPUPlayBack(wndId);
+            ForgetReplay(wndId, PaneReplayKind.Pu);
         }
 
         public virtual void StartSyncPlay(SyncPlayInfo entity, bool isVideo = true)
